A laid-out row can turn an item's bounds into grid coordinates and can find an item by its column, but it cannot say which item lies under a given grid point. Code that handles the mouse has to work that out itself from the row's location. A row should answer this directly, returning nothing when no item covers the point. Existing lookups keep their results.

The row stores its items with bounds relative to itself, and GetItemRect is the bridge to grid coordinates: it offsets a rectangle by location and returns the shifted copy. That bridge runs in one direction only. A lookup such as GetColumnHeader starts from a column, so it is no help to code that starts from a point. The hot-tracking code already compares point.Y with a row's Location.Y plus its Height, so grid points are tested against rows elsewhere in the program. Going on from the row to the item is the missing step.

Without it, a caller has to loop over the items and either shift every rectangle through GetItemRect or subtract Location itself. The second is easy to forget. Take a row at (100, 40) holding an item with bounds (10, 2, 70, 18). GetItemRect gives (110, 42, 70, 18) for it today. The grid point (110, 42) lies on that item, but comparing the point with the raw bounds misses it, because the raw bounds end at X 80.

I prefer to convert the point once rather than offset every item's rectangle. GetRowPoint subtracts the location and sits next to GetItemRect, so the two opposite shifts can be read together. Point is a struct, so the offset changes only the local copy, just as GetItemRect does with its rectangle. GetItemAt then compares the converted point with each item's own bounds. In the example, (110, 42) becomes (10, 2) and the item is returned. The point (180, 42) becomes (80, 2), and Rectangle.Contains rejects it because the right and bottom edges are exclusive. Two items that merely touch therefore never both claim the same pixel.

Items may overlap, for instance if a small box lies on top of a wider one. GetColumnHeader returns the first match in item order, but for a hit test I walk from the end of the list, so the last matching item wins. That suits a row whose items are painted in list order, which is probably the case here but still has to be checked against the drawing code before a caller relies on it. I apply no filter on item type: the caller gets whatever item is there and can look at its ItemType. An item with zero width or height never matches, and a point in a gap gives null, the same answer GetColumnHeader gives when it finds nothing.

Both methods are internal, and GetItemRect and GetColumnHeader keep their code, so present callers are unaffected. A test should pin down the row at (100, 40): a hit at (110, 42), null at (180, 42), and null at (109, 42), just left of the item. It should also move the row and repeat the hit at the new place, and put two overlapping items in the list to confirm that the later one is returned.

@@ -110,6 +110,16 @@
             return rect;
         }
 
+        /// <summary>
+        /// The reverse shift of GetItemRect, for a point: grid coordinates become coordinates
+        /// relative to the row. In a row located at (100, 40), (110, 42) comes back as (10, 2).
+        /// </summary>
+        internal Point GetRowPoint(Point point)
+        {
+            point.Offset(-location.X, -location.Y);
+            return point;
+        }
+
         internal Point Location
         {
             get
@@ -135,6 +145,25 @@
         internal void SetOffset(Point offset)
         {
             this.Location = offset;
+        }
+
+        /// <summary>
+        /// Returns the item of any type under a point given in grid coordinates, or null when no
+        /// item covers it. The right and bottom edges of an item do not belong to it. Where items
+        /// overlap, the last one in item order is returned.
+        /// </summary>
+        internal LayoutItem GetItemAt(Point point)
+        {
+            // Item bounds are relative to the row, so the point is shifted once instead of
+            // shifting the bounds of every item.
+            Point rowPoint = GetRowPoint(point);
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                LayoutItem item = (LayoutItem)items[i];
+                if (item.Bounds.Contains(rowPoint))
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
